PropertyCacheEnabledAttribute takes its required properties as one comma-separated string, and a slip in that string passes in silence. A trailing comma, a semicolon in place of a comma or a name given twice all yield entries that look valid to the code reading them, and nothing points back to the declaration. Please have such a list produce a trace warning that quotes it and says which entry is wrong, without repeating the same warning on every read. The attribute should also show its settings at a glance in the debugger. The values it returns, and what it accepts, must stay as they are.

The string constructor skips a null or empty list and otherwise splits the text on commas and trims each piece. That is all the checking there is. Whatever comes out of the split goes into _requiredProperties, and the existing comment even says that a trailing comma leaves an empty entry which is kept. So the code knows about one kind of bad list and says nothing when it meets one.

The silence matters because the string is typed by hand and the compiler cannot check it. The query base code loops over RequiredProperties after a null check, and the server's persistence code asks whether any required name is among the changed property keys. An entry that names nothing probably never matches there, so the likely symptom is a cached value that does not refresh, a long way from the typo that causes it. The constructor is the one place that still holds both the raw text and the split result, so the diagnosis belongs there.

Three faults can be recognised from the text alone. An entry can be empty after trimming. An entry can contain a space or a semicolon, which no C# property name can, and which usually means the wrong separator was used. And an entry can repeat an earlier one, which is harmless to look up but suggests that a second name was meant. I do not try to check that a name really exists on the declaring type, because the attribute is not told which property or type it sits on.

Take "BoardID, " as the first example. Today it splits into "BoardID" and " ", the second trims to an empty string, and RequiredProperties holds two entries with no sign of trouble. With the change the array is the same two entries, and a warning reads: PropertyCacheEnabledAttribute: required property list "BoardID, " is malformed: RequiredProperties[1] is empty. I use the zero-based index of the array, so the message matches what a developer sees when inspecting it.

Take "ParentID;ParentClassType" as the second. There is no comma, so today the result is a single entry holding the whole text, and any lookup by that name is bound to miss. Afterwards the entry is unchanged, but the warning says that RequiredProperties[0] 'ParentID;ParentClassType' is not a single name. A well-formed list such as "RequestorID,RequestorPartitionID" gives two distinct plain names, collects no faults and traces nothing.

Cleaning the list up instead is tempting, by dropping empty entries or splitting on semicolons too. I decide against it. At least one caller, the hardware tree view, reads RequiredProperties[0] by position, so changing which entries exist or where they sit could alter results. Throwing is worse: the constructor runs while someone reads attributes by reflection, so a stray comma that is tolerated today would become a failure at that point. A warning tells the developer what to fix and leaves every reader with what it gets now.

The main risk with a warning here is noise. Reflection builds a fresh attribute instance each time custom attributes are read, so a plain trace call in the constructor would repeat itself for as long as the process runs. I therefore keep a static set of lists already reported and trace only when the raw text is new to it. The key is the text and not the property, so two properties with the same faulty list share one warning. I accept that, because the message quotes the list exactly and a text search then finds every place that uses it.

Since attributes can be read from several threads, adding to that set happens under a lock on the set itself. The lock covers only the Add call, and the trace call comes after it is released, so a slow listener does not hold up other threads. The lock is also reached only when a fault has been found, so a correct list pays for one short loop and an empty fault list and nothing more.

For the output I use Trace.TraceWarning from System.Diagnostics. The program probably has a logger of its own, but I would rather not tie a small attribute type to it, and trace listeners can be configured from outside. The call is conditional on the TRACE symbol, so it still has to be checked that the release build defines it. The raw list is passed as a format argument and not built into the format string, so braces in it cannot break the formatting.

The debugger side is separate but serves the same need. Looking at an instance today means expanding it and then expanding the array. A DebuggerDisplay attribute that points at a private text property puts the required names, DelayEvaluate, AuditChange and DataSetDateTime on one line. Names are quoted, so an empty entry shows as '' instead of vanishing, and a null array shows as (none), which keeps it distinct from a list with one empty entry. I prefer this to overriding ToString, which would change a public result that somebody could be printing.

Two comments need to follow the behaviour: the one about the kept empty entry, and the one on RequiredProperties, which should tell callers that faulty entries are still handed over. A test should attach a listener and pin down that each of the three faults gives one warning with the right index, that building the attribute again with the same text gives no second one, and that clean, null and empty lists give none. It should use distinct texts per case, because the set lives as long as the application domain, and it should assert that the returned entries are exactly the split and trimmed pieces.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LanneDex.CrossFire.Common.DataServiceLayer
@@ -10,12 +12,17 @@
     /// lifetime of the object
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public sealed class PropertyCacheEnabledAttribute : Attribute
     {
         private bool _enabled;
         private string[] _requiredProperties;
         private bool _delayEvaluate;
         private bool _auditChange;
+
+        // Reflection builds a new attribute on each read, so the faulty lists already traced are
+        // remembered here to keep one typo from flooding the trace output.
+        private static readonly HashSet<string> _reportedLists = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Converetd to or from Client and Server Datetime
@@ -46,7 +53,8 @@
         public string[] RequiredProperties
         {
             // Stays null when no required-property list was given, so callers must check for null
-            // rather than for an empty array.
+            // rather than for an empty array. Faulty entries (empty, repeated, wrong separator)
+            // are traced as a warning by the constructor but still returned here.
             get { return _requiredProperties; }
         }
         /// <summary>
@@ -76,6 +84,24 @@
             get { return _dateTimeKind; }
             set { _dateTimeKind = value; }
         }
+
+        /// <summary>
+        /// One-line description of the settings, shown by the debugger
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                // Quoting keeps an empty entry visible.
+                string required = _requiredProperties == null
+                    ? "(none)"
+                    : "'" + string.Join("', '", _requiredProperties) + "'";
+                return string.Format(
+                    "Requires: {0}; DelayEvaluate: {1}; AuditChange: {2}; DataSetDateTime: {3}",
+                    required, _delayEvaluate, _auditChange, _dateTimeKind);
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -94,13 +120,54 @@
             if (!string.IsNullOrEmpty(requiredPersistentProperties))
             {
                 // "A, B" yields "A" and "B" after trimming; a trailing comma leaves an empty
-                // entry, which is kept.
+                // entry, which is kept but reported by TraceListFaults.
                 _requiredProperties = requiredPersistentProperties.Split(new char[] { ',' });
                 for (int i = 0; i < _requiredProperties.Length; ++i)
                 {
                     _requiredProperties[i] = _requiredProperties[i].Trim();
                 }
+                TraceListFaults(requiredPersistentProperties);
             }
+        }
+
+        /// <summary>
+        /// Traces a warning, once for each distinct list, when entries cannot name a property or
+        /// repeat an earlier entry. The entries themselves are left as they are.
+        /// </summary>
+        private void TraceListFaults(string requiredPersistentProperties)
+        {
+            List<string> faults = new List<string>();
+            for (int i = 0; i < _requiredProperties.Length; ++i)
+            {
+                string name = _requiredProperties[i];
+                if (name.Length == 0)
+                {
+                    faults.Add(string.Format("RequiredProperties[{0}] is empty", i));
+                }
+                else if (name.IndexOfAny(new char[] { ' ', ';' }) >= 0)
+                {
+                    faults.Add(string.Format("RequiredProperties[{0}] '{1}' is not a single name", i, name));
+                }
+                else if (Array.IndexOf(_requiredProperties, name) < i)
+                {
+                    faults.Add(string.Format("RequiredProperties[{0}] repeats '{1}'", i, name));
+                }
+            }
+            if (faults.Count == 0)
+            {
+                return;
+            }
+
+            lock (_reportedLists)
+            {
+                if (!_reportedLists.Add(requiredPersistentProperties))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning(
+                "PropertyCacheEnabledAttribute: required property list \"{0}\" is malformed: {1}.",
+                requiredPersistentProperties, string.Join("; ", faults.ToArray()));
         }
     }
 }
